Fix achievement progress that arrives while a plate's bar is still moving or its completion effect is still playing. Today the effect can start before the bar has reached the target and then play a second time. One caller of AnimateProgress can wait forever, while another is told that the animation is finished when it is not.

A new value should be shown after the current movement and effect have ended, and the effect should belong to the movement that reaches the target. Anyone waiting should resume only when all requested progress has been shown, even if the completion effect fails.

AnimateProgress treats every call as if the bar were at rest. If _needAnimation is set, it calls _animator.Animate with the stored value and returns the task of _animationTcs. If the flag is clear, it returns TaskUtils.CompletedTask. Neither branch asks whether an earlier run, or the completion effect that follows it, is still going on. The controller calls UpdateProgress as progress models come in and stores the task of each plate by PlateIndex, so an update during a run is probably an ordinary case.

The first fault is in OnProgressEnded, which decides on the completion effect from _achievement.CurrentValue. That is the newest stored value, not the value that the finished run was moving toward. Take a target of 10 and a run to 5, with UpdateProgress(10) called before the run ends. The present condition evaluates 10 >= 10, so CompleteAchievement starts while the bar stands at 5. The later run to 10 satisfies the same condition and starts the effect again.

The second fault is that _animationTcs is a single field shared by all runs. Suppose AnimateProgress is called for the value 10 while that premature effect is still being awaited. OnProgressStarted replaces the source, so nothing refers to the first one any more and its caller never resumes. When the effect ends, TrySetResult completes the second source, although the second run may still be moving. The second run's own TrySetResult then does nothing, because that source is already completed.

A smaller case has the same cause. If AnimateProgress is called twice during a run to 5 with no update in between, the second call finds _needAnimation false and gets a finished task. That caller continues while the bar is still moving. With the new lines it gets the task of the work in progress, and it gets a finished task only when the bar is at rest.

I want runs to be strictly sequential. AnimateProgress records the stored value in _requestedValue and starts RunRequestedAnimations only if _animationTask is completed. The loop takes the request, keeps it in _runValue, animates to it and awaits the source of that run before it looks for another request. OnProgressEnded compares _runValue with the target. In the example, the first run evaluates 5 >= 10 and skips the effect, and the second evaluates 10 >= 10 and plays it once.

Capturing the source in a local variable inside OnProgressEnded would be a smaller change, but it would only stop the wrong source from being completed. Two runs would still overlap on one animator and one plate, and the result would depend on how ProgressAnimator handles a second Animate call during a run. Waiting for the current run avoids that question. The price is that a new value no longer redirects a moving bar, but is shown once the current run and any effect have finished.

Several requests during one run collapse into the latest, because _requestedValue holds a single value. If 6 and then 8 are requested during a run to 5, the next run goes straight to 8. I keep the request separate from _needAnimation on purpose: an update without an AnimateProgress call must still wait for that call, as it does now. All callers share _animationTask, so the first caller also waits for a run that is requested later. That fits a task meaning that the requested progress has been shown.

Sequencing makes a failed effect more serious, since a source that never completes would block every later run of the plate. I therefore complete the source in a finally block around EndProgress and CompleteAchievement. The exception still leaves the async void method as it does today, but waiting callers resume. Dispose needs care for a similar reason: if it is called during the effect, a waiting request would make the loop call Animate on a disposed animator. Clearing _requestedValue there lets the loop end instead.

Two points remain to be checked. When the effect is skipped, the loop may resume inside TrySetResult, and so call Animate from within the animator's end callback. A caller that awaited the old task could already do this, but ProgressAnimator should be confirmed to tolerate it. Also, an exception thrown by Animate itself now arrives through the returned task rather than directly from the call. A run that moves from one value at or above the target to a higher one still plays the effect, and I leave that alone.

Tests should control when a run and its effect end. One should start a run to 5 of 10, request 10 during it, and check that CompleteAchievement is called once, after the second run, and that both callers resume only then. Others should cover a repeated call during a run, two requests that collapse into one run, an effect that throws, and Dispose during an effect while a request is waiting.

@@ -3,7 +3,8 @@
  * with UpdateProgress and then await AnimateProgress, which runs the animator toward the new value
  * and finishes only after any completion effect. The animator calls back into InvalidateProgress
  * on each step, and into OnProgressStarted and OnProgressEnded around a run. Those two callbacks
- * create and complete the task source whose task AnimateProgress hands out.
+ * create and complete the task source of that run. Runs never overlap: a value requested during a
+ * run is shown by a following one, and the task AnimateProgress hands out covers them all.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
         private readonly AchievementModel _achievement;
 
         private TaskCompletionSource<object> _animationTcs;
+        /// <summary>
+        /// Finishes when the run in progress and every run requested meanwhile have ended.
+        /// </summary>
+        private Task _animationTask = TaskUtils.CompletedTask;
+        /// <summary>
+        /// Value the next run has to show, or null when no run is waiting.
+        /// </summary>
+        private double? _requestedValue;
+        /// <summary>
+        /// Value the latest run moves toward. The stored value may already be higher.
+        /// </summary>
+        private double _runValue;
         /// <summary>
         /// Starts true so the first AnimateProgress call animates to the initial value even without
         /// any update.
@@ -60,27 +73,40 @@
 
         public Task AnimateProgress()
         {
-            Task task = TaskUtils.CompletedTask;
             if (_needAnimation)
             {
-                _animator.Animate(_achievement.CurrentValue, AnimationTime);
                 _needAnimation = false;
-                // The returned task comes from the source that OnProgressStarted creates and
-                // OnProgressEnded completes; with nothing new to show, a finished task is returned
-                // instead.
-                task = _animationTcs.Task;
+                _requestedValue = _achievement.CurrentValue;
+                // A run in progress is not restarted. Its loop picks up the request once the bar
+                // and any completion effect have finished.
+                if (_animationTask.IsCompleted)
+                    _animationTask = RunRequestedAnimations();
             }
 
-
-            return task;
+            // With nothing new to show, this is the task of the work still in progress, or a
+            // finished task when the bar is at rest.
+            return _animationTask;
         }
 
         public Task AnimateToCompletion()
         {
-            // When the value already equals the target and has been animated, UpdateProgress
-            // changes nothing and a finished task is returned.
+            // When the value already equals the target and its animation has finished,
+            // UpdateProgress changes nothing and a finished task is returned.
             UpdateProgress(_achievement.TargetValue);
             return AnimateProgress();
+        }
+
+        private async Task RunRequestedAnimations()
+        {
+            while (_requestedValue.HasValue)
+            {
+                _runValue = _requestedValue.Value;
+                _requestedValue = null;
+                _animator.Animate(_runValue, AnimationTime);
+                // OnProgressStarted creates this source during the call above, and
+                // OnProgressEnded completes it.
+                await _animationTcs.Task;
+            }
         }
 
         private void InvalidateProgress(double currentValue)
@@ -100,13 +126,20 @@
 
         private async void OnProgressEnded()
         {
-            _panel.EndProgress(PlateIndex);
-            if (_achievement.CurrentValue >= _achievement.TargetValue)
-                await _panel.CompleteAchievement(PlateIndex);
-
-            // Set only after the completion effect has been awaited, so callers of AnimateProgress
-            // wait for that effect too.
-            _animationTcs.TrySetResult(Unit.Nothing);
+            try
+            {
+                _panel.EndProgress(PlateIndex);
+                // The value of this run decides, as the stored one may have risen meanwhile.
+                if (_runValue >= _achievement.TargetValue)
+                    await _panel.CompleteAchievement(PlateIndex);
+            }
+            finally
+            {
+                // Set only after the completion effect has been awaited, so callers of
+                // AnimateProgress wait for that effect too. A failed effect must not block them
+                // or the next run.
+                _animationTcs.TrySetResult(Unit.Nothing);
+            }
         }
 
         private static string GetAchievementValue(double curValue, double targetValue)
@@ -127,6 +160,8 @@
 
         public void Dispose()
         {
+            // A request still waiting must not start a run on the disposed animator.
+            _requestedValue = null;
             _animator.Dispose();
         }
     }
